The info panel's replacement button bar always lays every vanilla control out in a single row and splits the width evenly. When mods add controls, or the panel is narrow, each button shrinks until labels like "Achievements" no longer fit, even if the panel has spare height below. If the bar is very short, the label also spills below its button. The bar should wrap into extra rows when buttons get too narrow and the height allows it. It should show icons only when a row is too short for a label. Panels that fit today must look exactly as they do now.

Today Build computes one slot width for all controls: slot is the usable width (w minus two Pad) less the gaps, divided by count, clamped to at least 1. Every button is placed at barTop with height barHeight, side by side. The icon is min(28, slot − 16, barHeight × 0.4). The label is an 18-high text box placed 6 units under the icon, and the icon-plus-label block is centred with a topGap of at least 4. Nothing ever looks at whether the slot is wide enough for its label or whether the bar is tall enough for the block.

Two weaknesses follow from those lines. First, width: with 7 controls in a 400-wide panel the slot is (376 − 48) / 7 ≈ 46.9, so the label box is about 38.9 wide. Auto-sizing bottoms out at fontSizeMin 9, which is not enough for longer names, and the count is not bounded because Sources collects every active Selectable in the panel. Second, height: the label's bottom edge sits at topGap + icon + 24. With topGap at least 4 and the icon at 0.4 of the bar, that only fits when 0.6 × barHeight ≥ 28, roughly 46.7. A shorter bar lets the label hang out of its button.

I want the bar to become a small grid. The columns are chosen from the width and the rows are limited by the height. I add two constants next to the existing layout metrics. MinSlot (72) is the narrowest a button should get before the rest move to another row. LabelRow (48) is the shortest row that still fits an icon above a label. At 48 the icon is 19.2 and topGap clamps to 4, so the block ends at 47.2, inside the row. I round up from 46.7 so there is a little slack.

The column choice goes into a small static helper that returns a column count and a row count as a value tuple. The file already uses tuples for its lists, so deconstructing one fits its style. The helper takes how many columns fit at MinSlot, floor((width + Gap) / (MinSlot + Gap)). It also takes how many rows fit at LabelRow, floor((height + Gap) / (LabelRow + Gap)), each at least 1. The columns are the larger of the width-based count and ceil(count / maxRows), clamped to 1..count. The rows are then ceil(count / columns). When the height is the limiting side, the slots shrink as they do today instead of squashing rows below label height. An important property follows: when only one row fits, columns = max(fit, count) clamped to count, which is exactly count. So any panel whose bar is under 104 high (two rows of 48 plus a gap) keeps today's single-row layout column for column.

I considered wrapping purely by width and letting rows get as short as they must. That trades one cramped layout for another, because two rows in a 94-high bar are each 43 high, which is too short for labels. I also considered a separate minimum row height lower than LabelRow, with icon-only rows as the wrapped fallback. That gives up labels to gain width, which seems backwards when the labels are the reason to wrap. Tying the row limit to LabelRow means wrapping never costs the labels.

Icon-only mode still has a place: when the whole bar is shorter than LabelRow, a single row cannot fit a label at all. There I compute a labelled flag from the row height. When it is false, the icon is min(28, slot − 16, rowHeight − Gap) and is centred vertically. The label object is still created but deactivated. It must stay in the buttons tuple because Refresh assigns b.label.color every tick, and setting a colour on an inactive text is harmless. The vanilla tooltip copy is unchanged, so hovering an icon-only button still names it whenever the source has a UITooltip.

Inside the loop each button gets a column (i % columns) and a line index (i / columns). The y position becomes barTop + (rowHeight + Gap) × line, and the height becomes rowHeight. A short last row looks lopsided when flushed left under full rows. So I compute how many buttons that row holds and shift it right by half the missing slots, (columns − inLine) × (slot + Gap) / 2. Full rows get an offset of 0, which keeps the single-row case identical.

Order is preserved. Sources still sorts by x, and wrapping fills row by row left to right, so reading order matches vanilla order. Rebuild triggers need nothing new. builtSize and builtCount already cause a rebuild when the panel resizes or a control appears or disappears, and that is exactly when the grid must be recomputed.

For the unchanged case: a 400×120 panel with 4 controls gives barTop 54 and barHeight 54. The helper sees fit = floor(384 / 80) = 4 and maxRows = floor(62 / 56) = 1, so there are 4 columns and 1 row. rowHeight is 54, slot is 88 and the icon is min(28, 72, 21.6) = 21.6. topGap is (54 − 21.6 − 24) / 2 = 4.2 and the label starts at 31.8. That is identical to the present numbers, so the existing example comment stays true. I extend it rather than replace it.

For the new case: a 400×180 panel with 7 controls has barHeight 180 − 54 − 12 = 114. Today that gives one row of slots about 46.9 wide with 28-unit icons. With the grid, fit is 4, maxRows is floor(122 / 56) = 2 and columns is max(4, ceil(7/2)) = 4, which gives 2 rows. rowHeight is (114 − 8) / 2 = 53 and slot is (376 − 24) / 4 = 88. The icon is min(28, 72, 21.2) = 21.2 and topGap is max(4, 3.9) = 4, so the label ends at 49.2, inside its 53-high row. The second row holds 3 buttons and is shifted by 48.

The one visible behaviour change for existing layouts is the icon-only fallback. A bar under 48 high used to draw a label that spilled past its button when under about 46.7, and now draws a centred icon with no label. I think that is the intent, since the spill was never correct. Everything else about colours, tooltips, Press and Refresh stays as it is. The class comment calling the menu horizontal and the Gap description both need a small correction, and the label-centring comment should mention the icon-only branch.

Tests should pin the helper's arithmetic. One row whenever the height allows only one row, whatever the count. A 4/3 split for 7 controls at 376×114. Columns never above count, for example 2 controls in a wide, tall panel stay at 2 columns and 1 row. At least one column for a width smaller than MinSlot. Beyond that, a rendered check should confirm that an icon-only button keeps its label inactive and that Refresh still runs without errors over such buttons.

@@ -18,17 +18,25 @@
 
 namespace Ironbound.UI.Windows
 {
-    // Replaces vanilla's info panel with a player-name header and a horizontal
-    // menu of buttons, each with an icon and a label.
+    // Replaces vanilla's info panel with a player-name header and a menu of
+    // buttons, each with an icon and a label, that wraps into rows when the
+    // buttons would get too narrow and the panel is tall enough.
     internal sealed class InfoPanel : IDisposable
     {
         /// <summary>
-        /// Layout metrics: outer padding, height of the name header, and the gap between buttons.
-        /// Pad also serves as the label's maximum font size.
+        /// Layout metrics: outer padding, height of the name header, and the gap between buttons
+        /// and between rows. Pad also serves as the label's maximum font size.
         /// </summary>
         const float Pad = 12f;
         const float Header = 46f;
         const float Gap = 8f;
+        /// <summary>
+        /// Wrapping limits: a button narrower than MinSlot moves the rest to another row, but only
+        /// as many rows are used as fit at LabelRow height each. LabelRow is the shortest row that
+        /// still fits an icon above a label; shorter rows show the icon alone.
+        /// </summary>
+        const float MinSlot = 72f;
+        const float LabelRow = 48f;
 
         /// <summary>
         /// Fixed labels keyed by vanilla object name; any other control takes its label from its
@@ -161,16 +169,30 @@
             if (count == 0) return;
             var barTop = Header + Gap;
             var barHeight = Mathf.Max(1f, h - barTop - Pad);
-            // Example: panel 400×120 with 4 controls gives barTop 54 and barHeight 54; slot is
-            // (400-24-24)/4 = 88, and icon is min(28, 72, 21.6) = 21.6.
-            var slot = Mathf.Max(1f, (w - Pad * 2f - Gap * (count - 1)) / count);
-            var icon = Mathf.Max(1f, Mathf.Min(28f, slot - Gap * 2f, barHeight * 0.4f));
+            // Example: panel 400×120 with 4 controls gives barTop 54 and barHeight 54; one row of
+            // four fits, so slot is (400-24-24)/4 = 88, and icon is min(28, 72, 21.6) = 21.6.
+            // With 7 controls in a 400×180 panel the bar is 114 high and wraps into 2 rows of 53
+            // with 4 columns of 88.
+            var (columns, rows) = Grid(w - Pad * 2f, barHeight, count);
+            var slot = Mathf.Max(1f, (w - Pad * 2f - Gap * (columns - 1)) / columns);
+            var rowHeight = Mathf.Max(1f, (barHeight - Gap * (rows - 1)) / rows);
+            // Rows shorter than LabelRow cannot fit a label under the icon, so they show the icon
+            // alone and rely on the tooltip.
+            var labelled = rowHeight >= LabelRow;
+            var icon = Mathf.Max(1f, labelled
+                ? Mathf.Min(28f, slot - Gap * 2f, rowHeight * 0.4f)
+                : Mathf.Min(28f, slot - Gap * 2f, rowHeight - Gap));
 
             for (var i = 0; i < count; i++)
             {
                 var source = sources[i];
+                var column = i % columns;
+                var line = i / columns;
+                // A short last row is centered under the full rows above it.
+                var inLine = Mathf.Min(columns, count - line * columns);
+                var offset = (columns - inLine) * (slot + Gap) / 2f;
                 var button = Ugui.Button(root, source.name, theme.PackPill, theme.PackPill, () => Press(source));
-                Ugui.At(button, Pad + (slot + Gap) * i, barTop, slot, barHeight);
+                Ugui.At(button, Pad + offset + (slot + Gap) * column, barTop + (rowHeight + Gap) * line, slot, rowHeight);
                 button.transition = Selectable.Transition.ColorTint;
                 var colors = button.colors;
                 colors.normalColor = Palette.Hex(0x141a1bu); colors.highlightedColor = colors.selectedColor = Palette.Hex(0x29291fu);
@@ -180,10 +202,13 @@
 
                 var fill = Ugui.Stretch(Ugui.Image(button.transform, "Edge", theme.PackPillEdge, Palette.Hex(0x303631u), false));
                 // Centers the icon plus a 24-unit label block. In the example, (54-21.6-24)/2 =
-                // 4.2, so the label starts at 4.2+21.6+6 = 31.8.
-                var topGap = Mathf.Max(4f, (barHeight - icon - 24f) / 2f);
+                // 4.2, so the label starts at 4.2+21.6+6 = 31.8. An icon-only row centers the icon
+                // alone.
+                var topGap = labelled ? Mathf.Max(4f, (rowHeight - icon - 24f) / 2f) : (rowHeight - icon) / 2f;
                 var label = Ugui.At(Ugui.Text(button.transform, "Label", Label(source), theme.Strong, Pad, Palette.Bone, TextAlignmentOptions.Midline), 4f, topGap + icon + 6f, slot - 8f, 18f);
                 label.enableAutoSizing = true; label.fontSizeMin = 9f; label.fontSizeMax = Pad;
+                // The label is kept but hidden in icon-only rows, so Refresh can still colour it.
+                if (!labelled) label.gameObject.SetActive(false);
                 var square = icons.Get(Glyph(source)) ?? theme.Diamond;
                 var image = Ugui.At(Ugui.Image(button.transform, "Icon", square, Palette.Bone, false), (slot - icon) / 2f, topGap, icon, icon);
                 image.preserveAspect = true;
@@ -197,6 +222,20 @@
                 }
                 buttons.Add((source, fill, image, label, button));
             }
+        }
+
+        /// <summary>
+        /// Picks the grid for the bar. Buttons wrap once a slot would be narrower than MinSlot, but
+        /// only as many rows are used as fit at LabelRow height each; past that the slots shrink
+        /// instead. When only one row fits, every control gets its own column, as in a plain bar.
+        /// </summary>
+        static (int columns, int rows) Grid(float width, float height, int count)
+        {
+            var fit = Mathf.Max(1, Mathf.FloorToInt((width + Gap) / (MinSlot + Gap)));
+            var maxRows = Mathf.Max(1, Mathf.FloorToInt((height + Gap) / (LabelRow + Gap)));
+            var columns = Mathf.Clamp(Mathf.Max(fit, Mathf.CeilToInt(count / (float)maxRows)), 1, count);
+            var rows = Mathf.CeilToInt(count / (float)columns);
+            return (columns, rows);
         }
 
         /// <summary>
